When a nesting is saved, the production entities touched by the change are marked so that production rechecks them. The steps that look up an entity and mark it are written out in full nine times, for the Ust, Bar, Nestdet and Stock types. Two neighbouring bar checks are also identical except for the field they test. This makes the save logic hard to read, and a change to the marking rule could easily miss one copy. State the marking rule in one place and remove the duplicate bar check. The same entities must be marked, and the same production checks requested, as today.

The save code repeats one small sequence. It calls productionEntityTable.GetProductionEntityRow with a ProductionEntityType and an id, stores the result in the local productionEntityRow, tests it for null, and sets PDE_BOO_NEED_CHECK to 1. I count nine copies: two for Ust, four for Bar, two for Nestdet and one for Stock. Only the type and the id differ between them.

The cost is mostly in reading. The conditions that decide whether an entity needs a check are the interesting part, and each one is followed by three lines of mechanics. The copies also share a single productionEntityRow variable, declared ahead of all of them and reassigned each time. A reader therefore has to confirm that no branch depends on a value left by an earlier one. None does, because every copy assigns the variable immediately before testing it.

I move the sequence into a private method, FlagProductionEntityForCheck, which takes the entity type and an int id. Every existing call already passes an int, either through ToInt32(), through the (int)ustId cast, or as the local barId, so no conversion changes. The null test moves into the method as well, so an entity with no row in productionEntityTable is still silently skipped. The row variable becomes local to the method, and the shared declaration has no purpose any more.

I considered letting the method also set needProdCheckNesting, since most copies set that flag nearby. I decide against it. The flag is a local of the save method, so the method would need a ref parameter or a return value. The pairing is not uniform either: the bar flagged after the item loop does not set the flag at that point, and the Stock case sets it before testing the two stock fields. Keeping the flag at the call sites leaves each decision where it can be read.

The two bar checks on "<445419>" and "<445427>" have exactly the same body: both set needProdCheckNesting and flag the Bar entity of BAR_ID. The present comment even says that both changing simply sets the same flag twice. Joining them with || expresses the real rule, which is that either field is enough. The comment has to be reworded, because after the merge the flag is set once.

Take a modified bar with BAR_ID 7 where both fields changed. Today the code looks up Bar 7 twice and assigns 1 to PDE_BOO_NEED_CHECK twice. With the joined condition, the first test succeeds, Bar 7 is looked up once and gets 1 once, and needProdCheckNesting is true in both versions. If only "<445427>" changed, the first test fails, the second succeeds, and the result is again one flagged bar. If neither changed, nothing happens in either version.

The merge has one subtle effect: when "<445419>" has changed, IsFieldUpdate is no longer called for "<445427>". The code uses that method purely as a question about a field, so skipping the second call is probably harmless, but it is worth confirming that it only reads state. The same goes for the PDE_BOO_NEED_CHECK setter: assigning 1 a second time presumably has no effect of its own.

The Ust case keeps its two separate blocks, one for the original version of UST_ID and one for the current version. For a bar moved from UST 12 to UST 15, the present code flags Ust 12 and then Ust 15, and the new calls do the same in the same order. If the original value is DBNull, the first block is still skipped and only 15 is flagged. I could fold the two versions into a loop, but the blocks become short enough that a loop would gain little.

The item loop needs the most care, because the order of statements matters there. The bar held in barId must be flagged before lastBarId takes its value, and barId must move to the current row's bar only after that. I replace only the lookup and assignment lines, so that sequence stays intact. If the loop ends with barId 7 and lastBarId 5, the check after it still flags Bar 7; if both are 7, it flags nothing. The Nestdet id is still read with the row's chosen version, which matters for deleted rows.

The linear and plate managers both override BeforeSave and call the base version, and its signature does not change, so they need no adjustment. A test should pin down which entities end up with PDE_BOO_NEED_CHECK set to 1: both Ust ids for a moved bar, the Bar and Nestdet entities for changed items, the Stock entity when either stock field changes, and the Bar entity when one or both of the merged fields change. It should also include an entity with no production row, to show that the save passes over it without failing.

@@ -162,7 +162,6 @@
                 // fabjob check further down runs in both cases.
                 if (!nestingAfterProduction)
                 {
-                    Production_Entity_Row productionEntityRow = null;
                     if (gestBundle)
                     {
                         // Only modified bar rows are scanned, so added or deleted bars never reach
@@ -182,17 +181,13 @@
                                     if (ustId != DBNull.Value)
                                     {
                                         needProdCheckNesting = true;
-                                        productionEntityRow = productionEntityTable.GetProductionEntityRow(ProductionEntityType.Ust, (int)ustId);
-                                        if (productionEntityRow != null)
-                                            productionEntityRow.PDE_BOO_NEED_CHECK = 1;
+                                        FlagProductionEntityForCheck(ProductionEntityType.Ust, (int)ustId);
                                     }
                                     ustId = nestBarRow.DataRow["UST_ID", DataRowVersion.Current];
                                     if (ustId != DBNull.Value)
                                     {
                                         needProdCheckNesting = true;
-                                        productionEntityRow = productionEntityTable.GetProductionEntityRow(ProductionEntityType.Ust, (int)ustId);
-                                        if (productionEntityRow != null)
-                                            productionEntityRow.PDE_BOO_NEED_CHECK = 1;
+                                        FlagProductionEntityForCheck(ProductionEntityType.Ust, (int)ustId);
                                     }
                                 }
                             }
@@ -242,28 +237,20 @@
                                     // which the check after the loop flags.
                                     if (barId != lastBarId)
                                     {
-                                        productionEntityRow = productionEntityTable.GetProductionEntityRow(ProductionEntityType.Bar, barId);
-                                        if (productionEntityRow != null)
-                                            productionEntityRow.PDE_BOO_NEED_CHECK = 1;
+                                        FlagProductionEntityForCheck(ProductionEntityType.Bar, barId);
                                         lastBarId = barId;
                                     }
                                     barId = nestItemDataRow["<445822>", version].ToInt32();
                                     // Each item needing a check also flags its own Nestdet entity,
                                     // read with the same row version.
-                                    productionEntityRow = productionEntityTable.GetProductionEntityRow(ProductionEntityType.Nestdet, nestItemDataRow["<445765>", version].ToInt32());
-                                    if (productionEntityRow != null)
-                                        productionEntityRow.PDE_BOO_NEED_CHECK = 1;
+                                    FlagProductionEntityForCheck(ProductionEntityType.Nestdet, nestItemDataRow["<445765>", version].ToInt32());
                                 }
                             }
                         }
                         // The bar still held in barId after the loop is flagged here if it was not
                         // flagged inside the loop.
                         if (barId != lastBarId)
-                        {
-                            productionEntityRow = productionEntityTable.GetProductionEntityRow(ProductionEntityType.Bar, barId);
-                            if (productionEntityRow != null)
-                                productionEntityRow.PDE_BOO_NEED_CHECK = 1;
-                        }
+                            FlagProductionEntityForCheck(ProductionEntityType.Bar, barId);
                     }
 
                     // Adding or removing a bar asks for a nesting check without flagging any
@@ -285,27 +272,15 @@
                             {
                                 needProdCheckNesting = true;
                                 if (optimizeCutting.NestDorrevikRow.IsFieldUpdate("<445341>") || optimizeCutting.NestDorrevikRow.IsFieldUpdate("<445412>"))
-                                {
-                                    productionEntityRow = productionEntityTable.GetProductionEntityRow(ProductionEntityType.Stock, optimizeCutting.NestDorrevikRow.NST_ID.ToInt32());
-                                    if (productionEntityRow != null)
-                                        productionEntityRow.PDE_BOO_NEED_CHECK = 1;
-                                }
-                            }
-                            // Each of these two bar fields flags the Bar entity of BAR_ID on its
-                            // own, so both changing simply set the same flag twice.
-                            if (optimizeCutting.NestBarRow.IsFieldUpdate("<445419>"))
+                                    FlagProductionEntityForCheck(ProductionEntityType.Stock, optimizeCutting.NestDorrevikRow.NST_ID.ToInt32());
+                            }
+                            // A change in either of these two bar fields is enough to flag the Bar
+                            // entity of BAR_ID.
+                            if (optimizeCutting.NestBarRow.IsFieldUpdate("<445419>")
+                                || optimizeCutting.NestBarRow.IsFieldUpdate("<445427>"))
                             {
                                 needProdCheckNesting = true;
-                                productionEntityRow = productionEntityTable.GetProductionEntityRow(ProductionEntityType.Bar, optimizeCutting.NestBarRow.BAR_ID.ToInt32());
-                                if (productionEntityRow != null)
-                                    productionEntityRow.PDE_BOO_NEED_CHECK = 1;
-                            }
-                            if (optimizeCutting.NestBarRow.IsFieldUpdate("<445427>"))
-                            {
-                                needProdCheckNesting = true;
-                                productionEntityRow = productionEntityTable.GetProductionEntityRow(ProductionEntityType.Bar, optimizeCutting.NestBarRow.BAR_ID.ToInt32());
-                                if (productionEntityRow != null)
-                                    productionEntityRow.PDE_BOO_NEED_CHECK = 1;
+                                FlagProductionEntityForCheck(ProductionEntityType.Bar, optimizeCutting.NestBarRow.BAR_ID.ToInt32());
                             }
                         }
                     }
@@ -321,9 +296,7 @@
                             if ((nestdetRow.State == DataRowState.Modified && nestdetRow.IsFieldUpdate("<445392>"))
                                 || (nestdetRow.State == DataRowState.Added && nestdetRow.NED_CTL_DISABLE.ToInt32() == 1))
                             {
-                                productionEntityRow = productionEntityTable.GetProductionEntityRow(ProductionEntityType.Nestdet, nestdetRow.NED_ID.ToInt32());
-                                if (productionEntityRow != null)
-                                    productionEntityRow.PDE_BOO_NEED_CHECK = 1;
+                                FlagProductionEntityForCheck(ProductionEntityType.Nestdet, nestdetRow.NED_ID.ToInt32());
                                 needProdCheckNesting = true;
                             }
                         }
@@ -507,5 +480,14 @@
                 }
             }
         }
+
+        // Marks the production entity of the given type and id as needing a production check. An
+        // entity without a row in productionEntityTable is skipped.
+        private void FlagProductionEntityForCheck(ProductionEntityType entityType, int entityId)
+        {
+            Production_Entity_Row productionEntityRow = productionEntityTable.GetProductionEntityRow(entityType, entityId);
+            if (productionEntityRow != null)
+                productionEntityRow.PDE_BOO_NEED_CHECK = 1;
+        }
     }
 }
